The file-system scan has no way to leave particular folders out. Only OneDrive folders can be skipped, through a single setting, so any other tree on the system drive is always walked and compared against the signature tables. That tree might be a developer tools folder, a backup copy, or a folder already handled another way. Every PE file in a flagged folder is then reported. Callers need to be able to give the scanner a set of folders to skip, with everything beneath them. The match should ignore case and trailing backslashes, and today's behaviour must stay the same when nothing is listed.

The run starts by filling dList, a dictionary keyed by folder path, from the MFT reader in buildchkiDrive. Right after that, StopOneDriveScanning runs. It is the only place where folders are dropped before the four comparison passes read dList. It acts only when IsSkipOneDrive is set, and only on keys containing the lowercase "onedrive". After that every folder in dList goes into the comparisons. When a folder's name hash or path fragment matches a table entry, every file in it that passes the PE pattern is reported. There is no caller-controlled way to say "never look inside this tree".

The most natural place for an exclusion is the point where OneDrive folders are already dropped. Every pass reads dList and nothing else, so a folder removed from dList before ResolveandCompareFolderids starts cannot be reported by any of the four passes or by the file-name and file-path passes. Those two flatten the dictionary's values, so removing the key removes its files as well. This is why I do not add extra RemoveAll calls next to the existing "onedrive" filters in each pass. Once the keys are gone, those filters would never see an excluded path.

For the input I add a public list on the scanner, lExcludedFolders, next to the other list fields. It starts as an empty list rather than null. A caller that never touches it, such as the shield code that just constructs the scanner and subscribes to StartupItemScanned, keeps today's behaviour exactly. I make it a plain public field in the same style as bIsScanStop rather than a setting in GENERAL_SETTINGS. The settings object belongs to the rest of the program and may be stored, and I do not want to change a persisted format for this.

The matching rule lives in one helper, IsExcludedPath, so every place that needs it agrees. It lowercases both the candidate path and each listed folder and trims trailing backslashes from both. A path counts as excluded when it equals the folder or starts with the folder followed by a backslash. The explicit separator matters. Take lExcludedFolders holding @"C:\Tools\Portable\". The key "c:\tools\portable\bin" becomes "c:\tools\portable\bin", the folder becomes "c:\tools\portable", and the key starts with "c:\tools\portable\", so it is excluded. The key "c:\tools\portableapps" neither equals "c:\tools\portable" nor starts with "c:\tools\portable\", so it stays in the scan. A bare StartsWith would wrongly drop it.

Case handling matters here because the two sources of keys differ. CreateFileSystemTree lowercases its keys. The MFT reader probably returns paths with their original casing, which is also why the existing "onedrive" test is documented as case-sensitive. Lowercasing both sides in the helper makes a listed folder match regardless of which builder filled dList. I keep ToLower rather than an invariant variant because every other comparison in this class uses ToLower, and mixing the two could make the same path compare differently in different places. The key format the MFT reader produces, drive letter plus backslash-separated folders, still has to be checked against real output. The helper assumes that shape.

Empty or whitespace entries in the list are skipped. Otherwise an empty string would trim to "" and the prefix test against "\" would behave oddly. A listed drive root such as @"C:\" trims to "c:". Every key on that drive then starts with "c:\" and is excluded, which is what a caller listing the root would expect. The helper has its own try/catch and logs like every other method here. If the caller modifies the list from another thread while the scan enumerates it, the enumeration throws. The exception is then logged and the path treated as not excluded, so the scan continues instead of failing the whole pass. The field comment tells callers to fill the list before starting.

In StopOneDriveScanning I remove excluded keys before the OneDrive block and independently of IsSkipOneDrive. A caller's explicit list should not depend on an unrelated setting. The keys are collected with ToList before any Remove, for the same reason the existing comment gives for the OneDrive keys: removing from dList while it is being enumerated would throw. Putting this step first also means a failure reading GENERAL_SETTINGS cannot prevent the caller's exclusions from applying. I update the method summary and the file header so they no longer describe this method as handling only OneDrive.

CreateFileSystemTree is the other way this class builds a dList, and it is probably used elsewhere in the partial class. There I check each subdirectory before recursing and continue past excluded ones. This does more than filter afterwards: it avoids walking an excluded tree at all, which can save a lot of directory reads. The continue sits inside the per-child try inside the foreach, so it moves on to the next sibling exactly like a successful recursion would. I do not check the root path the caller passes in. That root is an explicit choice, and excluding it would leave an empty dictionary for no clear reason.

ScanAllExecutables also reads dList. It does not run from MainScan, so it may see a dictionary that never went through StopOneDriveScanning. I add a skip at the top of its per-folder lambda. An excluded folder's files are then never added to lExecutables, and that holds in both the quick-scan and the full-scan branches. Returning true from the All lambda keeps the enumeration going, matching how the other All calls here work. The comment claiming "every folder in dList is scanned" in the non-narrowed case becomes false, so I amend it to say every folder that is not excluded.

Consider the two passes that match on names, with the same example list. Today a file "c:\tools\portable\bin\helper.exe" whose name hash appears in the FileNames table is reported by ResolveandCompareFileNames. With the new lines, its folder key "c:\tools\portable\bin" is removed in StopOneDriveScanning. lAllFileNames never contains it, the Intersect cannot return it, and no cThreatInfo is raised. A file "c:\tools\portableapps\helper.exe" with the same hash is still reported, as before.

What stays as it is: the OneDrive handling, including the unconditional "onedrive" RemoveAll calls inside each pass, the order of passes in MainScan, the stop checks, and every log text. With an empty list, IsExcludedPath returns false at once. StopOneDriveScanning then removes nothing extra, CreateFileSystemTree walks every subdirectory, and ScanAllExecutables collects from every folder, which is the current behaviour.

A test should pin down several cases. A listed folder removes itself and its subfolders from dList. A sibling that only shares a name prefix is kept. Matching ignores case and a trailing backslash on either side, and empty entries in the list are ignored. A run with an empty list produces the same dList keys as today, both with and without IsSkipOneDrive. For CreateFileSystemTree, a temporary tree with an excluded subfolder should yield no keys under that subfolder while its siblings are still present.

I considered giving the helper a regex or wildcard syntax. But the OneDrive rule already shows that substring-style matching catches more than intended. A plain folder-prefix rule is predictable, cheap to evaluate over a large dList, and easy for callers to reason about. Wildcards can come later if someone needs them.

@@ -1,7 +1,8 @@
 /*
  * Scans the system drive's file listing for files that match signature tables and reports each hit
  * as a cThreatInfo. MainScan drives the run: buildchkiDrive fills the shared dList (folder path to
- * the files in it) from the MFT reader, and StopOneDriveScanning can drop OneDrive folders. Four
+ * the files in it) from the MFT reader, and StopOneDriveScanning drops the folders the caller listed in
+ * lExcludedFolders (with everything beneath them) and can drop OneDrive folders. Four
  * passes then compare folder names, folder path fragments, file names and file-path entries
  * against tables loaded through cInstallUpdate, and startup items are scanned last unless
  * IsStartScanFromNag is set. Every pass reads dList and polls bIsScanStop, so a stop request ends
@@ -49,6 +50,13 @@
         internal List<long> lUserAssistLoop = null;
 
         /// <summary>
+        /// Folders the caller wants left out of the scan. A folder listed here is skipped together
+        /// with every folder beneath it; the comparison ignores case and a trailing backslash.
+        /// Fill it before the scan starts, because it is read while the scan runs.
+        /// </summary>
+        public List<string> lExcludedFolders = new List<string>();
+
+        /// <summary>
         /// The add and remove accessors forward to the _displayScanItem and _threatFound delegates
         /// instead of compiler-generated fields, so subscribers end up on those delegates.
         /// </summary>
@@ -123,6 +131,13 @@
                             return;
                         }
 
+                        // An excluded folder is not walked at all, so neither its own files nor
+                        // any of its subfolders reach dList.
+                        if (IsExcludedPath(subDir))
+                        {
+                            continue;
+                        }
+
                         CreateFileSystemTree(subDir, ref dList);
                     }
                     catch (Exception ex)
@@ -184,13 +199,58 @@
         }
 
         /// <summary>
-        /// remove one drive from scanning in case of skip onedrive setting configured
+        /// Tells whether a folder or file path is one of the folders in lExcludedFolders or lies
+        /// beneath one of them. Both sides are lowercased and lose any trailing backslash, and a
+        /// listed folder only matches whole path segments, so "c:\tools" does not exclude
+        /// "c:\toolsold".
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        bool IsExcludedPath(string sPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sPath) || lExcludedFolders == null || lExcludedFolders.Count == 0)
+                {
+                    return false;
+                }
+
+                var sLowerPath = sPath.ToLower().TrimEnd('\\');
+                foreach (var sFolder in lExcludedFolders)
+                {
+                    if (string.IsNullOrWhiteSpace(sFolder))
+                    {
+                        continue;
+                    }
+
+                    var sLowerFolder = sFolder.Trim().ToLower().TrimEnd('\\');
+                    if (sLowerPath == sLowerFolder || sLowerPath.StartsWith(sLowerFolder + @"\"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("IsExcludedPath()", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// remove caller excluded folders from scanning, and one drive too in case of skip onedrive setting configured
         /// </summary>
         void StopOneDriveScanning()
         {
             List<string> lOneDriveFolders = null;
             try
             {
+                // Caller-excluded folders go first and do not depend on the OneDrive setting. The
+                // keys are collected with ToList before any removal, for the same reason as below.
+                var lExcludedKeys = dList.Keys.Where(sKey => IsExcludedPath(sKey)).ToList();
+                lExcludedKeys.ForEach(sFolder => dList.Remove(sFolder));
+
                 // Matching keys are collected first and removed afterwards, because removing
                 // entries from dList while All is enumerating it would throw. The Contains test is
                 // case-sensitive and only sees the lowercase "onedrive".
@@ -643,7 +703,7 @@
                 lExecutables = new List<string>();
 
                 // The narrowing applies only when quick scan is on and IsFullSystemScan returns
-                // false; in all other cases every folder in dList is scanned.
+                // false; in all other cases every folder in dList that is not excluded is scanned.
                 if (GlobalObjects.GENERAL_SETTINGS.oMalwareSettings.IsQuickScan)
                 {
                     if (!GlobalObjects.IsFullSystemScan())
@@ -669,6 +729,13 @@
                 // matches are gathered first and reported afterwards in a separate loop.
                 dList.All((kvPair) =>
                 {
+                    // Folders excluded by the caller are passed over here as well, because this
+                    // method may run on a dList that never went through StopOneDriveScanning.
+                    if (IsExcludedPath(kvPair.Key))
+                    {
+                        return true;
+                    }
+
                     kvPair.Value.ForEach((psItem) =>
                     {
                         if (rFileName.IsMatch(psItem.ToLower()))
